Once the player has pressed on the body and starts aiming, the only way to back out is to drag the cursor back within one unit of the body and release there. With a long drag that is awkward, and if the release lands a little off, the shot goes off and a chance is spent. Players need a quick way to abort the aim from anywhere: pressing Escape or the right mouse button while aiming should put the body back where it started, hide the aiming aids and use no chance. The key should be configurable, and the right button should be possible to turn off.

Today the aiming state is driven by `selecionado`. OnMouseDown sets it to 1, makes the collider a trigger and the rigidbody kinematic, and from then on FixedUpdate turns the body toward the cursor, stretches and colours the arrow, and fires the simulator to preview the shot. The only exit is releasing the left button. At that moment `cancela` decides the outcome. If the cursor is within one unit of the body, the release restores `posicao_inicial` and `rotacao_inicial`. Otherwise the body is launched, `chances` in RGlobais is decremented and the camera switches to follow it.

So the only cancel gesture is positional. A player who has dragged twenty units away and changes their mind has to carry the cursor all the way back onto the body, which is now turned toward the cursor and turning under it, and let go inside a one-unit radius. Missing that radius by a little is not harmless. Because `forca_move` has a floor of 350, any release outside the radius launches the body and spends a chance. What is missing is an explicit abort that works wherever the cursor happens to be.

I want two triggers: a key, Escape by default, and the right mouse button. I make the key a public `KeyCode` field, `tecla_cancela`, so a scene can pick another key or set it to `KeyCode.None` to disable it. I add an int switch, `cancela_botao_direito`, defaulting to 1, to match the file's habit of using 0/1 ints for flags. Both are public serialized fields with defaults. Scenes that build the body in code and only assign `rastro` and `sangue_obj` get the new behaviour without any changes.

The check lives in FixedUpdate, which is where the whole aiming loop runs, so I have to think about how input is read there. `Input.GetKeyDown` and `Input.GetMouseButtonDown` are frame events. FixedUpdate can run zero times in one rendered frame and twice in another, so a down event read there can be missed or counted twice. The release test in this file already relies on `Input.GetMouseButton(0)`, the held state, and that stays correct whenever it is sampled. I follow the same pattern and use `Input.GetKey(tecla_cancela)` and `Input.GetMouseButton(1)`. For an abort this is harmless. The first physics step that sees the key or button held cancels the aim, and after that `selecionado` is 0, so holding it longer does nothing more.

The check goes just before the `if (1 == selecionado)` block and is guarded by `1 == selecionado`. When it fires, the body restores its start pose and `selecionado` drops to 0, so the aiming block below is skipped for that step. That ordering also settles a corner case. If the player lets go of the left button in the same physics step in which Escape is seen, the abort runs first and the launch branch is never reached. No chance is spent and RGlobais and RCamera are not pointed at a launch. The reverse order would launch the body and then have nothing left to abort.

An abort has to leave the scene exactly as a cancelling release does. That means the selection marker parked at y -1000, the grid moved back to z 50, both LineRenderer points zeroed, the arrow parked, and the simulator stopped and parked at y -100. Then the start pose is restored, `isTrigger` is cleared and `selecionado` and `cancela` are reset. All of that is currently written inline in the release branch. Rather than copy those twenty-odd lines into a second place, I move the hiding into a method `esconde_mira` and the pose restore into `volta_posicao_inicial`. The release branch then calls `esconde_mira()` and, when `cancela` is 1, `volta_posicao_inicial()`, and the abort calls both. This is not refactoring for its own sake. Without the shared methods the two cancel paths would drift apart the next time someone touches either of them.

The existing comment notes that a cancel restores the start pose but leaves the rigidbody kinematic, as set in OnMouseDown. I keep that behaviour deliberately and move the comment onto `volta_posicao_inicial`, where it stays true for both callers. Making the rigidbody non-kinematic on abort would let gravity act on a body that has never been launched, and that is a different design decision from the one asked for. The comment about what releasing the button does moves onto `esconde_mira`, and the release branch gets a shorter comment saying a release near the body still cancels.

I considered a simpler route: on Escape, just set `cancela` to 1 and let the next release take the existing cancel path. That leaves the arrow and simulator trail running until the player lets go, and the icon drawn by OnGUI whenever `cancela` is 1 would appear wherever the cursor is. Worse, FixedUpdate recomputes `cancela` from `distancia` on every step before it reaches the release test, so the flag would be overwritten unless that code also changed. An immediate abort is clearer and touches less of the aiming logic.

Here is a worked example. The cursor is twelve units from the body, the left button is held, and the player presses Escape. Under the present lines nothing happens. When the button is released, `distancia` is 12, `forca_move` becomes 12000, the body launches, `ativo` becomes 1 and `chances` drops by one. Under the new lines, the first FixedUpdate that sees Escape parks the arrow, marker and simulator, moves the grid back to z 50, puts the body back at `posicao_inicial` with `rotacao_inicial`, and sets `selecionado` to 0. `ativo` stays 0 and `chances` is untouched. The later release of the left button does nothing, because the release handling only runs while `selecionado` is 1.

A second example is a release with the cursor 0.5 units from the body and no key pressed. `distancia` is below 1, so `cancela` is 1, and both before and after the change the body returns to its start pose and stays kinematic. After the change the same work simply happens through the two new methods, in the same order: the aids are hidden first, then the pose is restored.

There are a few edge cases. If Escape is already held when the player clicks the body, OnMouseDown still runs and sets everything up, and the next physics step aborts at once. That is arguably what a player holding Escape wants. Since `selecionado` is 0 afterwards, OnMouseExit will park the selection marker as usual when the cursor leaves. Rastro markers the simulator has already spawned stay in the scene, exactly as they do after a normal cancel, because neither path cleans them up. With `tecla_cancela` set to None and `cancela_botao_direito` set to 0, the behaviour is exactly what it is today.

Nothing outside the file changes. RCamera reads `ativo` through a property lookup, and the abort never moves `ativo`. The existing tests that check a near release restores `posicao_inicial` and `rotacao_inicial` and leaves `ativo` at 0 still hold, because that path produces the same state. The header comment gets one sentence about the abort so the class description stays accurate.

A test should hold the button with the cursor well away from the body, simulate the cancel key or right button, and assert the following. `selecionado` is 0, `ativo` is 0, and the transform equals `posicao_inicial` and `rotacao_inicial`. The arrow sits at y -1000, and the RGlobais `chances` value is unchanged after the left button is then released. A second case should show that setting the key to None and the right-button flag to 0 brings back the old behaviour, with the release launching and `ativo` becoming 1.

@@ -2,7 +2,9 @@
  * A body the player aims with the mouse and launches toward the cursor. OnMouseDown makes it a
  * kinematic trigger. While it is held, FixedUpdate turns it and an arrow toward the cursor and
  * fires a simulator object every second to lay a trail previewing the shot. On release it either
- * returns to its start pose or is launched with force scaled by distance. While flying it sends
+ * returns to its start pose or is launched with force scaled by distance. Pressing the cancel key
+ * or the right mouse button while aiming also returns it to its start pose without spending a
+ * chance. While flying it sends
  * its speed and distance to the target to RGlobais, and the trigger and collision callbacks record
  * the outcome until desliga_corpo ends the shot.
  */
@@ -121,6 +123,17 @@
 	public AudioClip ai06;
 	
 	public Texture2D img_cancela;
+	
+	/// <summary>
+	/// Key that aborts the aim while the button is held, returning the body to its start pose
+	/// without launching it; KeyCode.None disables the key.
+	/// </summary>
+	public KeyCode tecla_cancela = KeyCode.Escape;
+	
+	/// <summary>
+	/// 1 lets the right mouse button abort the aim as well; 0 turns that off.
+	/// </summary>
+	public int cancela_botao_direito = 1;
 	
 	/// <summary>
 	/// Seconds until the simulator is fired again; OnMouseDown sets it to 1.
@@ -190,6 +203,12 @@
 				desliga_corpo();
 			}
 		}
+		// An abort runs before the aiming block, so a release in the same step cannot launch.
+		if (1 == selecionado && pediu_cancelamento())
+		{
+			esconde_mira();
+			volta_posicao_inicial();
+		}
 		if (1 == selecionado)
 		{
 			destino.x = pos_cursor.x;
@@ -264,37 +283,13 @@
 			{
 				cancela = 1;
 			}
-			// Releasing the button hides the selection marker, arrow and line, moves the grid back
-			// to z 50 and parks the simulator.
+			// Releasing the button hides the aiming aids; a release near the body cancels.
 			if (false == Input.GetMouseButton(0))
 			{
-				if (sel)
-				{
-					sel.transform.position = new Vector3(0, -1000, 0);
-				}
-				if (grid)
-				{
-					Vector3 pos_grid = grid.transform.position;
-					pos_grid.z = 50;
-					grid.transform.position = pos_grid;
-				}
-				(GetComponent("LineRenderer") as LineRenderer).SetPosition(0, new Vector3(0, 0, 0));
-				(GetComponent("LineRenderer") as LineRenderer).SetPosition(1, new Vector3(0, 0, 0));
-				if (seta)
-				{
-					seta.transform.position = new Vector3(0, -1000, 0);
-				}
-				simulador.rigidbody.velocity = new Vector3(0, 0, 0);
-				simulador.transform.position = new Vector3(0, -100, 0);
-				// A cancel restores the start pose but leaves the rigidbody kinematic, as set in
-				// OnMouseDown.
+				esconde_mira();
 				if (1 == cancela)
 				{
-					transform.position = posicao_inicial;
-					transform.rotation = rotacao_inicial;
-					collider.isTrigger = false;
-					selecionado = 0;
-					cancela = 0;
+					volta_posicao_inicial();
 				}
 				else
 				{
@@ -540,6 +535,61 @@
 	}
 
 	/// <summary>
+	/// Reads held states rather than down events, since FixedUpdate may skip or repeat frames.
+	/// </summary>
+	public bool pediu_cancelamento()
+	{
+		if (tecla_cancela != KeyCode.None && Input.GetKey(tecla_cancela))
+		{
+			return true;
+		}
+		if (1 == cancela_botao_direito && Input.GetMouseButton(1))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the selection marker, arrow and line, moves the grid back to z 50 and parks the
+	/// simulator.
+	/// </summary>
+	public void esconde_mira()
+	{
+		if (sel)
+		{
+			sel.transform.position = new Vector3(0, -1000, 0);
+		}
+		if (grid)
+		{
+			Vector3 pos_grid = grid.transform.position;
+			pos_grid.z = 50;
+			grid.transform.position = pos_grid;
+		}
+		(GetComponent("LineRenderer") as LineRenderer).SetPosition(0, new Vector3(0, 0, 0));
+		(GetComponent("LineRenderer") as LineRenderer).SetPosition(1, new Vector3(0, 0, 0));
+		if (seta)
+		{
+			seta.transform.position = new Vector3(0, -1000, 0);
+		}
+		simulador.rigidbody.velocity = new Vector3(0, 0, 0);
+		simulador.transform.position = new Vector3(0, -100, 0);
+	}
+
+	/// <summary>
+	/// A cancel restores the start pose but leaves the rigidbody kinematic, as set in
+	/// OnMouseDown.
+	/// </summary>
+	public void volta_posicao_inicial()
+	{
+		transform.position = posicao_inicial;
+		transform.rotation = rotacao_inicial;
+		collider.isTrigger = false;
+		selecionado = 0;
+		cancela = 0;
+	}
+
+	/// <summary>
 	/// Switching to state 5 stops the flying checks in FixedUpdate.
 	/// </summary>
 	public void desliga_corpo()
